The whole-run tests repeat the same long expressions over and over. The path of the usage data file is built in three places, the environment variable name is spelled twice, and every check on a hit chains several Contains calls. Each lookup of a step's result repeats a cast-and-Single chain, and the desktop service status strings are written out in full four times. This makes the checks hard to read and easy to get subtly wrong when a case is added. The tests should say the same things, with no check loosened, in a shorter form that new cases can reuse.

The class has two private helpers today. Hits reads hits.log from the Machine's folder, or returns an empty array when the file is missing. Run sets VDA_USAGE_DATA_FILE to that same path for one program run and clears it in finally. The path is built by `Path.Combine(m.Folder, "hits.log")` twice in Hits and once in Run. The variable name is a literal in both SetEnvironmentVariable calls. If either string drifts in one place only, Run writes to one file while Hits reads another, and every usage data test then sees an empty array. That looks like "nothing was sent" instead of a wrong path.

I want one private HitsFile(m) that returns the path, used by Hits and Run alike, and one constant, UsageDataVariable, for the variable name. Hits keeps its exact behaviour. It still checks File.Exists on the path and returns `new string[0]` when there is no file, so UploadNoSendsNothing still relies on an empty array. Run still sets the variable before calling m.Program and clears it to null in finally, so the comment about the process-wide variable stays true.

The second kind of duplication is in the hit checks. Each one is `Assert.Contains(hits, h => h.Contains(a) && h.Contains(b) && ...)` with two or three fields. The meaning is always the same: some single hit line carries all of these fields. A helper AssertHit(hits, params string[] fields) that calls `Assert.Contains(hits, h => fields.All(f => h.Contains(f)))` says exactly that. This matters for strictness. It must be one line holding every field, not the fields spread over several lines, so I keep the All inside the single Contains predicate. I do not loop over the fields with a separate Contains each, because that would loosen the check. I write the lambda `f => h.Contains(f)` rather than the method group, though with `fields` typed as string[] the method group would also resolve to Contains(string) without ambiguity.

Two examples with the new lines. The hits from StartPassesOnTheSampleAndSendsTheUsageDataOfTheRun include one line with ea=StartCheck, cd9=lab and cd12=Passed. AssertHit(hits, "ea=StartCheck", "cd9=lab", "cd12=Passed") passes on that line, as the chained form did. Now suppose cd9=lab sat on a different hit than cd12=Passed. Both the old and the new predicate reject every line, because neither line holds all three, and the assertion fails the same way. The failure text from xunit is still the Contains-with-predicate message.

The third kind is in the cmdlet tests. Three times there is `registration.Single(r => (string)r.Properties["Name"].Value == "...").Properties["Result"].Value`. The cast `(string)r.Properties[...].Value` also appears in the SkipAdminCheck test for both Name and Result. I introduce Field(record, property), which does that cast, and ResultOf(records, name), which picks the single record with that Name and returns its Result. Single keeps its meaning: a step missing from the records, or present twice, still throws. So ResultOf is as strict as the inline chain.

There is one subtle point. Today `Assert.Equal("Failed", ....Properties["Result"].Value)` compares a string against an object. With ResultOf, the comparison is string against string. These agree as long as Result holds a string. The SkipAdminCheck test already casts Result to string and compares it with "Skipped", so Result is a string there. The same cast in Assert.All over all 22 records keeps that test's check: every record's Result equals "Passed". If a Result were ever some other type, the cast would throw instead of Equal failing, so the test still fails.

The fourth kind is the machine.json edits. The test flips the desktop service from Running to Stopped and back again. Each Edit spells out the full displayName-and-status fragment twice, once as the search text and once as the replacement, and the two differ only in the last word. I pull these into two constants, DesktopServiceRunning and DesktopServiceStopped, with the exact same characters as today. The Edit calls then read as "running to stopped" and "stopped to running". The characters that Edit searches for in machine.json do not change, so the edits hit the same text. I leave the registry.reg edit of the Registered dword inline, because it appears once and a constant would not make it clearer.

I considered a bigger step, such as a helper that runs the cmdlet with -Type Registration and returns a name-to-result dictionary. That would change the failure mode when names repeat, because a dictionary throws on duplicate keys at build time instead of Single throwing at lookup. It would also hide the Assert.Equal(8, registration.Length) count check next to it. ResultOf keeps the array and the count visible, so I stay with the smaller helper.

I also thought about a constant for "hits.log" on its own. With HitsFile as the only place that names it, a separate constant adds nothing. The summary comment on Hits still says an empty array stands for no usage data, and that remains true. I add short summaries to the new helpers in the file's existing style: triple-slash summaries on private members and plain // comments inside the bodies.

The comments inside the tests stay where they are and stay true. The ones explaining cd1, cd2, cd3, cd12, cd14 and cd15 still sit above the checks they explain, since the field strings themselves stay the same. The comment about stopping the service still describes what the Edit now does with the constants. No test loses an assertion. The same fields, counts, names and results are checked, in the same order, and the expected name order in the SkipAdminCheck comparison stays as it is.

No new imports are needed. System.Linq is already imported for All, Single, Where and Select, and System.Management.Automation for PSObject. All the helpers are private static, like Hits and Run, so nothing outside the class can depend on them. The Fact names stay unchanged, so any filter that picks tests by name still finds them.

The test runs themselves are the check here. Each Fact has to pass exactly as before against the sample machine. In particular, the helper-based hit checks have to stay bound to a single line. For the registration case, ResultOf has to return "Failed" for VDAServiceStatusCheck and "Skipped" for VDARegistrationStatusCheck while the service is stopped. Once the service is running again, it has to return "Failed" for VDARegistrationStatusCheck.

@@ -21,22 +21,40 @@
         /// When nothing was sent the file may not exist, so an empty array stands for no usage
         /// data.
         /// </summary>
-        private static string[] Hits(Machine m) => File.Exists(Path.Combine(m.Folder, "hits.log")) ? File.ReadAllLines(Path.Combine(m.Folder, "hits.log")) : new string[0];
+        private static string[] Hits(Machine m) => File.Exists(HitsFile(m)) ? File.ReadAllLines(HitsFile(m)) : new string[0];
+
+        /// <summary>The file that Run points the usage data at and that Hits reads back.</summary>
+        private static string HitsFile(Machine m) => Path.Combine(m.Folder, "hits.log");
+
+        private const string UsageDataVariable = "VDA_USAGE_DATA_FILE";
+
+        // The desktop service entry in machine.json, as the sample has it and with the service stopped.
+        private const string DesktopServiceRunning = "\"displayName\": \"Obrotro Desktop Service\", \"status\": \"Running\"";
+        private const string DesktopServiceStopped = "\"displayName\": \"Obrotro Desktop Service\", \"status\": \"Stopped\"";
 
         private static (string Output, int Code) Run(Machine m, params string[] args)
         {
             // The variable applies to the whole process, so it is cleared in finally even if the
             // run throws, and later runs do not write to this file.
-            Environment.SetEnvironmentVariable("VDA_USAGE_DATA_FILE", Path.Combine(m.Folder, "hits.log"));
+            Environment.SetEnvironmentVariable(UsageDataVariable, HitsFile(m));
             try
             {
                 return m.Program(args);
             }
             finally
             {
-                Environment.SetEnvironmentVariable("VDA_USAGE_DATA_FILE", null);
+                Environment.SetEnvironmentVariable(UsageDataVariable, null);
             }
         }
+
+        /// <summary>Asserts that at least one single hit line holds every one of the given form-encoded fields.</summary>
+        private static void AssertHit(string[] hits, params string[] fields) => Assert.Contains(hits, h => fields.All(f => h.Contains(f)));
+
+        /// <summary>A property of a record written by the cmdlet, as a string.</summary>
+        private static string Field(PSObject record, string property) => (string)record.Properties[property].Value;
+
+        /// <summary>The result of the one record with the given step name; throws if there is not exactly one.</summary>
+        private static string ResultOf(PSObject[] records, string name) => Field(records.Single(r => Field(r, "Name") == name), "Result");
 
         [Fact]
         public void StartPassesOnTheSampleAndSendsTheUsageDataOfTheRun()
@@ -50,11 +68,11 @@
             // Each hit line holds form-encoded fields, with spaces as +. Here ea names the event
             // and cd12 carries the overall result, while cd1, cd2 and cd3 carry a step's name,
             // message identifier and result.
-            Assert.Contains(hits, h => h.Contains("ea=StartCheck") && h.Contains("cd9=lab") && h.Contains("cd12=Passed"));
+            AssertHit(hits, "ea=StartCheck", "cd9=lab", "cd12=Passed");
             // A passed step carries the message identifier of its message.
-            Assert.Contains(hits, h => h.Contains("cd1=VDA+Software+Installation") && h.Contains("cd2=116a7167-37e2-40e6-81ac-894876befbe1") && h.Contains("cd3=Passed"));
+            AssertHit(hits, "cd1=VDA+Software+Installation", "cd2=116a7167-37e2-40e6-81ac-894876befbe1", "cd3=Passed");
             // A group's hit carries its name in cd15 and its outcome in cd14.
-            Assert.Contains(hits, h => h.Contains("cd15=VDARegistration") && h.Contains("cd14=Success"));
+            AssertHit(hits, "cd15=VDARegistration", "cd14=Success");
             // The last hit must end with sc=end.
             Assert.EndsWith("sc=end", hits.Last());
         }
@@ -70,9 +88,9 @@
             var (_, code) = Run(m, "-start");
             Assert.Equal(1, code);
             string[] hits = Hits(m);
-            Assert.Contains(hits, h => h.Contains("cd1=VDA+Machine+Domain+Membership") && h.Contains("cd3=Failed"));
-            Assert.Contains(hits, h => h.Contains("cd1=Logon+Duration") && h.Contains("cd3=Skipped"));
-            Assert.Contains(hits, h => h.Contains("cd15=VDARegistration") && h.Contains("cd14=Error"));
+            AssertHit(hits, "cd1=VDA+Machine+Domain+Membership", "cd3=Failed");
+            AssertHit(hits, "cd1=Logon+Duration", "cd3=Skipped");
+            AssertHit(hits, "cd15=VDARegistration", "cd14=Error");
         }
 
         [Fact]
@@ -104,23 +122,23 @@
             // With no -Type, the sample machine gives 22 records, all Passed.
             PSObject[] all = m.Cmdlet("Invoke-VDAHealthCheck").ToArray();
             Assert.Equal(22, all.Length);
-            Assert.All(all, r => Assert.Equal("Passed", r.Properties["Result"].Value));
+            Assert.All(all, r => Assert.Equal("Passed", Field(r, "Result")));
 
             // Stopping the desktop service fails the service status step, and with Registered also
             // at 0 the registration status step after it is Skipped.
-            m.Edit("machine.json", "\"displayName\": \"Obrotro Desktop Service\", \"status\": \"Running\"", "\"displayName\": \"Obrotro Desktop Service\", \"status\": \"Stopped\"");
+            m.Edit("machine.json", DesktopServiceRunning, DesktopServiceStopped);
             m.Edit("registry.reg", "\"Registered\"=dword:00000002", "\"Registered\"=dword:00000000");
             PSObject[] registration = m.Cmdlet("Invoke-VDAHealthCheck -Type Registration").ToArray();
             Assert.Equal(8, registration.Length);
-            Assert.Equal("Failed", registration.Single(r => (string)r.Properties["Name"].Value == "VDAServiceStatusCheck").Properties["Result"].Value);
-            Assert.Equal("Skipped", registration.Single(r => (string)r.Properties["Name"].Value == "VDARegistrationStatusCheck").Properties["Result"].Value);
+            Assert.Equal("Failed", ResultOf(registration, "VDAServiceStatusCheck"));
+            Assert.Equal("Skipped", ResultOf(registration, "VDARegistrationStatusCheck"));
 
             // A later run without the earlier failure reports the status step's own failure.
-            m.Edit("machine.json", "\"displayName\": \"Obrotro Desktop Service\", \"status\": \"Stopped\"", "\"displayName\": \"Obrotro Desktop Service\", \"status\": \"Running\"");
+            m.Edit("machine.json", DesktopServiceStopped, DesktopServiceRunning);
             // With the service running again but Registered still 0, the status step runs and
             // fails on its own.
             registration = m.Cmdlet("Invoke-VDAHealthCheck -Type Registration").ToArray();
-            Assert.Equal("Failed", registration.Single(r => (string)r.Properties["Name"].Value == "VDARegistrationStatusCheck").Properties["Result"].Value);
+            Assert.Equal("Failed", ResultOf(registration, "VDARegistrationStatusCheck"));
         }
 
         [Fact]
@@ -130,7 +148,7 @@
             // -SkipAdminCheck must mark exactly these three records as Skipped, in this order.
             PSObject[] records = m.Cmdlet("Invoke-VDAHealthCheck -SkipAdminCheck").ToArray();
             Assert.Equal(new[] { "VDAPortCheck", "VDASessionLaunchOccupyPortCheck", "VDAApplicationLaunchPathCheck" },
-                records.Where(r => (string)r.Properties["Result"].Value == "Skipped").Select(r => (string)r.Properties["Name"].Value));
+                records.Where(r => Field(r, "Result") == "Skipped").Select(r => Field(r, "Name")));
         }
     }
 }
